When the tree-view item query is built for a specific project revision (0 or higher), the revision only picks the project row. Items linked to the project at any other revision still come back, so the tree for revision 1 can show items that were only attached in revision 2, and an item attached in several revisions can appear several times. Asking for a given revision should return only the items linked at that revision, both for directly linked items and for those reached through STD_ITEM_PREFERENT. The query for the default revision should stay as it is.

RequestGetAllProjectStdItemsForTreeView takes a project id and a revision, and for a revision of 0 or more it builds three SELECTs joined by UNION ALL. Each of them filters CLI_ST_PRO on COM_ID and on COM_REV, then joins COM_STD_ITEM with the single condition COM_STD_ITEM.COM_ID = CLI_ST_PRO.COM_ID. Nothing ties COM_STD_ITEM.COM_REV to the requested revision, and that is the fault.

The next joins make the omission easy to miss. CLI_ST_PRO_ITEM is matched to COM_STD_ITEM on both COM_ID and COM_REV, so the text does mention revisions all the way down. But that condition only keeps those two tables in step with each other. It accepts a pair of rows at revision 2 just as readily as a pair at revision 1, whatever revision CLI_ST_PRO was filtered on. The filter on CLI_ST_PRO.COM_REV therefore decides whether the project row exists at that revision, and has no influence on which items are listed.

Take project 12 with item 40 linked at revision 1 and item 41 linked at revision 2, and assume that both have matching CLI_ST_PRO_ITEM and label rows. A call with comId 12 and comRev 1 emits CLI_ST_PRO.COM_ID = 12 and CLI_ST_PRO.COM_REV = 1, which selects one project row. The join on COM_ID alone then matches both COM_STD_ITEM rows, so items 40 and 41 both come back. With COM_STD_ITEM.COM_REV = CLI_ST_PRO.COM_REV in the clause, only the row at revision 1 matches, and the result is item 40 alone.

The same gap produces repeated rows. If item 40 is linked at both revision 1 and revision 2, the present text for comRev 1 matches two COM_STD_ITEM rows in the first SELECT and can return item 40 twice, because UNION ALL does not collapse anything. With the revision joined, the second link no longer takes part. I do not want to switch to plain UNION to hide this: it would merge identical rows but would still let item 41 through, and it would also change how an item that is reached by two different parts is reported.

The condition belongs in all three SELECTs, since the two that go through STD_ITEM_PREFERENT open with the same clause as the direct one. Repeating one more line in three places would work, but this clause is exactly the part that must not drift between the SELECTs. I prefer to put the project filter and its link to COM_STD_ITEM in one private method, RequestWhereProjectItems, and have each SELECT start its conditions with that text. The remaining joins stay inline, because the final ones differ according to how STD_ITEM is reached.

I join COM_STD_ITEM.COM_REV to CLI_ST_PRO.COM_REV rather than comparing it with the literal comRev. Both give the same rows, since CLI_ST_PRO.COM_REV is already pinned to comRev, but the column form reads as what it is, a link between a project revision and its items. It also sits naturally beside the existing COM_ID link. Correcting CLI_ST_PRO_ITEM instead would give the same result indirectly, but COM_STD_ITEM is the table where the wrong rows enter.

The present clause wraps the revision filter in a test for comRev >= 0. The shared method serves only the form of the query used for such revisions, so the test has nothing left to decide and the filter can be written unconditionally. Revision 0 is a valid value here and must get the same treatment as any higher one. The default of -1 uses the other form of the query, which I leave alone. It probably limits the items by another key, and nothing in this problem calls for touching it.

StdProjectnNode passes its own id and a revision number to this method and reads the result through a reader. The signature, the selected columns and their order stay the same, so that caller needs no change. What it gets for an explicit revision is a shorter list whenever other revisions carry links, which is the point of the fix. The layout of the SQL text shifts by a few spaces around WHERE, which has no meaning to the database.

One assumption still has to be checked against real data: that COM_STD_ITEM stores the same revision number as the project row it belongs to. The existing equality with CLI_ST_PRO_ITEM.COM_REV suggests that the column is used this way, but if some links were stored under a different revision number, they would now disappear from the tree.

A test can pin the text by calling the method with 12 and 1 and checking that COM_STD_ITEM.COM_REV = CLI_ST_PRO.COM_REV occurs three times, along with three occurrences of CLI_ST_PRO.COM_REV = 1. Revision 0 deserves the same check. A stronger test runs the query on a small database holding items 40 and 41 as above and expects only item 40 for revision 1, with a further case where the linked items come through ITM_ID_PREFERENT and ITM_ID_ORIGIN.

@@ -23,7 +23,8 @@
         /// Returns three SELECTs joined by UNION ALL for project comId. The first part gives items
         /// linked directly through COM_STD_ITEM. The second and third parts give items reached
         /// through STD_ITEM_PREFERENT, on its ITM_ID_PREFERENT and ITM_ID_ORIGIN columns. comRev
-        /// decides which of two shapes the text takes.
+        /// decides which of two shapes the text takes. A comRev of 0 or more limits all three parts
+        /// to the items linked to the project at that revision.
         /// </summary>
         public static string RequestGetAllProjectStdItemsForTreeView(int comId, int comRev = -1)
         {
@@ -109,19 +110,10 @@
                 requ += @"SELECT     STD_ITEM.ITM_ID, STD_ITEM.ITM_COD,        
                                          STD_ITEM_LIBELLE.ITM_LIB ITM_LIB, '1' TYPE_TREE        
 													FROM         CLI_ST_PRO, COM_STD_ITEM, CLI_ST_PRO_ITEM, STD_ITEM_LIBELLE, STD_ITEM   " + Environment.NewLine;
-                // The WHERE line ends after the comId test. Each following line adds exactly one
+                // The shared WHERE text ends with a newline. Each following line adds exactly one
                 // "and" condition with its own newline, so conditions can be inserted or removed
                 // line by line.
-                requ += @"    WHERE    CLI_ST_PRO.COM_ID = " + comId.ToString() + Environment.NewLine;
-                if (comRev >= 0)
-                {
-                    // With comRev = 3, this appends "and CLI_ST_PRO.COM_REV = 3" to this part of
-                    // the union.
-                    requ += "    and CLI_ST_PRO.COM_REV = " + comRev.ToString() + Environment.NewLine;
-
-                }
-
-                requ += "    and  COM_STD_ITEM.COM_ID = CLI_ST_PRO.COM_ID " + Environment.NewLine;
+                requ += RequestWhereProjectItems(comId, comRev);
                 requ += "    and  CLI_ST_PRO_ITEM.COM_ID = COM_STD_ITEM.COM_ID " + Environment.NewLine;
                 requ += "    and  CLI_ST_PRO_ITEM.COM_REV = COM_STD_ITEM.COM_REV " + Environment.NewLine;
                 requ += "    and  CLI_ST_PRO_ITEM.STD_ID = COM_STD_ITEM.STD_ID" + Environment.NewLine;
@@ -142,14 +134,7 @@
 
                 // Each part of the union has its own WHERE clause, so the comId and revision
                 // filters are repeated for every SELECT.
-                requ += @"WHERE    CLI_ST_PRO.COM_ID = " + comId.ToString() + Environment.NewLine;
-                if (comRev >= 0)
-                {
-                    requ += "    and CLI_ST_PRO.COM_REV = " + comRev.ToString() + Environment.NewLine;
-
-                }
-
-                requ += "    and  COM_STD_ITEM.COM_ID = CLI_ST_PRO.COM_ID " + Environment.NewLine;
+                requ += RequestWhereProjectItems(comId, comRev);
                 requ += "    and  CLI_ST_PRO_ITEM.COM_ID = COM_STD_ITEM.COM_ID " + Environment.NewLine;
                 requ += "    and  CLI_ST_PRO_ITEM.COM_REV = COM_STD_ITEM.COM_REV " + Environment.NewLine;
                 requ += "    and  CLI_ST_PRO_ITEM.STD_ID = COM_STD_ITEM.STD_ID" + Environment.NewLine;
@@ -169,13 +154,7 @@
 			        	FROM    CLI_ST_PRO, COM_STD_ITEM, CLI_ST_PRO_ITEM, 
                                   STD_ITEM_LIBELLE, STD_ITEM_PREFERENT, STD_ITEM    " + Environment.NewLine;
 
-                requ += @"WHERE    CLI_ST_PRO.COM_ID = " + comId.ToString() + Environment.NewLine;
-                if (comRev >= 0)
-                {
-                    requ += "    and CLI_ST_PRO.COM_REV = " + comRev.ToString() + Environment.NewLine;
-
-                }
-                requ += "    and  COM_STD_ITEM.COM_ID = CLI_ST_PRO.COM_ID " + Environment.NewLine;
+                requ += RequestWhereProjectItems(comId, comRev);
                 requ += "    and  CLI_ST_PRO_ITEM.COM_ID = COM_STD_ITEM.COM_ID " + Environment.NewLine;
                 requ += "    and  CLI_ST_PRO_ITEM.COM_REV = COM_STD_ITEM.COM_REV " + Environment.NewLine;
                 requ += "    and  CLI_ST_PRO_ITEM.STD_ID = COM_STD_ITEM.STD_ID" + Environment.NewLine;
@@ -186,6 +165,23 @@
                 requ += "    and  STD_ITEM_PREFERENT.ITM_REV = STD_ITEM_LIBELLE.ITM_REV" + Environment.NewLine;
                 requ += "    and  STD_ITEM.ITM_ID = STD_ITEM_PREFERENT.ITM_ID_ORIGIN" + Environment.NewLine;
             }
+            return requ;
+        }
+
+        /// <summary>
+        /// Returns the WHERE text that opens each part of the tree-view item query when comRev is 0
+        /// or more. It selects project comId at revision comRev and the COM_STD_ITEM rows linked at
+        /// that same revision. The text ends with a newline so that "and" conditions can follow.
+        /// </summary>
+        private static string RequestWhereProjectItems(int comId, int comRev)
+        {
+            string requ = "";
+            requ += "    WHERE    CLI_ST_PRO.COM_ID = " + comId.ToString() + Environment.NewLine;
+            // With comRev = 3, this appends "and  CLI_ST_PRO.COM_REV = 3".
+            requ += "    and  CLI_ST_PRO.COM_REV = " + comRev.ToString() + Environment.NewLine;
+            requ += "    and  COM_STD_ITEM.COM_ID = CLI_ST_PRO.COM_ID " + Environment.NewLine;
+            // Without this link, the items of every other revision of the project would match too.
+            requ += "    and  COM_STD_ITEM.COM_REV = CLI_ST_PRO.COM_REV " + Environment.NewLine;
             return requ;
         }
 
